A Wkzu8sd record holds two sets of connection details, U8sd001 to U8sd004 and U8sd005 to U8sd008, but offers them only as eight loose strings. Any code that wants to connect has to remember which number is the host, database, user or password, and has to join and quote them itself. The record should supply a ready connection string for each set and say whether a set is filled in. An incomplete set should fail with a message naming the row and its blank columns; a blank password is acceptable. Saving, validation and JSON must stay as they are.

The header comment describes U8sd001 to U8sd008 as eight plain string columns in two groups of four, and that is all the class makes of them. U8sd004 and U8sd008, the last column of each group, are auto-properties with a display name, a column mapping and a JSON mapping. Nothing ties a password to the host, database and user that go with it. The grouping exists in a comment and in the numbering, not in anything a caller can use.

That matters because the numbers carry no meaning at the point of use. A caller who types U8sd006 where U8sd002 belongs gets code that compiles and pairs one group's host with the other group's database. The class that maps the columns is the one place that knows which number plays which role, so the knowledge of how to combine them belongs here and not in each consumer.

The second half of the need is incompleteness. The header says none of the eight has a length or required rule, so null passes the model's own validation. A row with only one group filled in is therefore legitimate today, and code that joins the strings blindly produces something like a server with no database. I want a way to ask about a group first, and a clear failure when someone goes ahead without asking.

The obvious alternative is to put RequiredField on the host, database and user columns. I reject it because it changes what can be saved: a row that uses a single group, or one that is filled in over several sittings, would start to fail. The check belongs at the moment the connection string is requested. So each group gets a completeness question, IsFirstGroupComplete and IsSecondGroupComplete, and a builder, GetFirstGroupConnectionString and GetSecondGroupConnectionString. I name them after the groups because that is the vocabulary the header comment already uses.

I make these methods and not read-only properties. The mapped members carry Column and JsonProperty explicitly, but whether an unmarked property would be skipped by the serializer and the micro-ORM probably depends on the base class, and that would have to be checked. A method is never picked up as a JSON member or as a column, so the serialized shape and the table mapping do not depend on the answer.

For the string itself I use DbConnectionStringBuilder from System.Data.Common instead of string.Format. Passwords may contain semicolons, quotes or equals signs, and the builder applies the quoting rules for those. I use the general builder and not a provider-specific one because nothing in these lines says which provider opens the connection. The keywords are Server, Database, User ID and Password, which the SQL Server client accepts and several other clients understand too. That the target is SQL Server is probably right, but it should be confirmed against whatever code opens the connection.

Take a row whose first group is srv01, ledger, reader and a;b. Today the caller receives those four strings and nothing else, and a plain join gives Password=a;b, which a parser cuts at the semicolon. With the new method the result is Server=srv01;Database=ledger;User ID=reader;Password="a;b", and the password survives parsing whole.

Now take a row with U8sd710 equal to 01, U8sd005 equal to srv02, U8sd006 null and U8sd007 a single space. Today nothing in the class remarks on it. Afterwards IsSecondGroupComplete returns false, and asking for the string throws InvalidOperationException with the text "Wkzu8sd row '01' has no value for U8sd006, U8sd007." All blank columns are listed at once, so whoever maintains the row can fix it in one go. U8sd710 is the KeyField of the class, so it is the natural thing to quote. If it is itself null, the quotes in the message are simply empty, which is still readable.

The password is deliberately left out of the completeness check. A blank password can be intended, and refusing it would make the record stricter than the server it points to. A null U8sd004 or U8sd008 is turned into an empty string before it reaches the builder, because assigning null to a key makes the builder drop that key. The result then always has the same four keywords and ends in Password= when there is none. For host, database and user I use IsNullOrWhiteSpace, since a value of only spaces is no more usable than null. Values that are not blank are passed on exactly as stored, without trimming, so the string never disagrees with the record.

Both groups share one routine for finding blank columns and one for building the string, so they cannot drift apart in quoting, keyword order or message. Each group has only a small private method that pairs its own column names with their values. Using nameof there keeps the message in step with the properties. The completeness method and the builder both go through that same method, which means a true answer from the first guarantees that the second does not raise the incompleteness error for an unchanged record.

Wkzu8sdModel derives from this class, so it inherits the new methods without any work of its own. The existing properties keep their names, types and attributes, so current reads and writes of the columns behave as before. The comments need some care: the class summary talks about which rules apply at create and at save, and a reader could take the new check for another save rule. I state there and in the header that it runs only when the methods are called, and the summary of U8sd710 mentions its part in the message.

A test should pin the two examples above, including the exact message and the quoted semicolon. It should also cover a null password on an otherwise complete group, a row where only one group is filled so that one answer is true and the other false, and distinct values in all eight columns, which catches a column wired to the wrong keyword or group. Last, serializing a record should yield the same JSON members as before, and saving a row with both groups empty should still pass the model's validation.

@@ -4,9 +4,13 @@
  * four. None of them has a length or required rule, so null or any length passes this model's own
  * validation. The audit properties inherited from LanvivexCustActiveRecord are overridden so that
  * they bind to U8sd996 to U8sd999, with a 20-character limit on the two user-id columns.
+ * Each group of four can also be read as one connection string. Blank columns are reported only
+ * when that string is requested, never on save.
  */
 using Newtonsoft.Json;
 using System;
+using System.Data.Common;
+using System.Linq;
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
 
@@ -17,6 +21,7 @@
     /// default sort. Unlike Cosd710, it carries no RequiredField or MaxStringLength attribute. The
     /// only required rule in this class is on the GUID U8sd800, and it applies at create rather
     /// than at save, so a later save with a null GUID is not checked by that attribute.
+    /// The connection string methods ask more of a row, but only at the moment they are called.
     /// </summary>
     [TableName("Wkzu8sd"), KeyField("U8sd710"), OrderBy("U8sd710")]
     public class Wkzu8sdBaseModel : LanvivexCustActiveRecord
@@ -46,6 +51,30 @@
         public string U8sd004 { get; set; }
 
         /// <summary>
+        /// Whether U8sd001, U8sd002 and U8sd003 all hold a value. U8sd004 may be blank.
+        /// </summary>
+        public bool IsFirstGroupComplete()
+        {
+            return BlankInFirstGroup().Length == 0;
+        }
+
+        /// <summary>
+        /// Connection string from U8sd001 to U8sd004. Throws InvalidOperationException if incomplete.
+        /// </summary>
+        public string GetFirstGroupConnectionString()
+        {
+            return BuildConnectionString(BlankInFirstGroup(), U8sd001, U8sd002, U8sd003, U8sd004);
+        }
+
+        private string[] BlankInFirstGroup()
+        {
+            return BlankColumns(
+                Tuple.Create(nameof(U8sd001), U8sd001),
+                Tuple.Create(nameof(U8sd002), U8sd002),
+                Tuple.Create(nameof(U8sd003), U8sd003));
+        }
+
+        /// <summary>
         /// 都可主機
         /// </summary>
         [DisplayName("都可主機"), Column, JsonProperty]
@@ -70,7 +99,32 @@
         public string U8sd008 { get; set; }
 
         /// <summary>
+        /// Whether U8sd005, U8sd006 and U8sd007 all hold a value. U8sd008 may be blank.
+        /// </summary>
+        public bool IsSecondGroupComplete()
+        {
+            return BlankInSecondGroup().Length == 0;
+        }
+
+        /// <summary>
+        /// Connection string from U8sd005 to U8sd008. Throws InvalidOperationException if incomplete.
+        /// </summary>
+        public string GetSecondGroupConnectionString()
+        {
+            return BuildConnectionString(BlankInSecondGroup(), U8sd005, U8sd006, U8sd007, U8sd008);
+        }
+
+        private string[] BlankInSecondGroup()
+        {
+            return BlankColumns(
+                Tuple.Create(nameof(U8sd005), U8sd005),
+                Tuple.Create(nameof(U8sd006), U8sd006),
+                Tuple.Create(nameof(U8sd007), U8sd007));
+        }
+
+        /// <summary>
         /// 企業別代號
+        /// Also names the row in the message about an incomplete connection group.
         /// </summary>
         [DisplayName("企業別代號"), Column, JsonProperty]
         public string U8sd710 { get; set; }
@@ -104,5 +158,27 @@
         /// </summary>
         [DisplayName("上次修改日期"), Column("U8sd999"), JsonProperty]
         public override DateTime? EditAt { get; set; }
+
+        private static string[] BlankColumns(params Tuple<string, string>[] columns)
+        {
+            return columns.Where(c => string.IsNullOrWhiteSpace(c.Item2)).Select(c => c.Item1).ToArray();
+        }
+
+        private string BuildConnectionString(string[] blank, string host, string database, string user, string password)
+        {
+            if (blank.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Wkzu8sd row '{U8sd710}' has no value for {string.Join(", ", blank)}.");
+            }
+
+            // The builder quotes values that contain separators; a null would drop the keyword.
+            var builder = new DbConnectionStringBuilder();
+            builder["Server"] = host;
+            builder["Database"] = database;
+            builder["User ID"] = user;
+            builder["Password"] = password ?? string.Empty;
+            return builder.ConnectionString;
+        }
     }
 }
